The bus's open and close handlers each repeat the same loop that scans Dialogs for a name, and the routine that shows or hides one dialog nests its cases two levels deep. This makes the three paths (swap manager, plain open, Dialog cancel) hard to follow and easy to let drift apart. Simplify both without changing how any dialog opens or closes.

Today OnOpenDialog and OnCloseDialog hold the same body. Each walks the serialized Dialogs list, compares every GameObject's name with the requested name, and calls SetDialogActive on each match. The only difference is the literal true or false passed on. Any future change to how names are matched has to be made twice, and a fix in one handler can easily miss the other. SetDialogActive also has a shape that hides its logic. An outer if/else splits on whether an OrientationSwapManager exists. The else branch then has its own if/else on active, and the close path sits three levels deep. The cases do not interact, so the nesting adds nothing.

I want a single private helper that takes the name and the desired state and holds the loop once. The two handlers become one-line forwarders. They must stay as separate methods with the same signatures, because OnEnable and OnDisable subscribe and unsubscribe them by method group on the static OpenDialog and CloseDialog actions. Folding them into lambdas would break unsubscription. OnCloseAllDialogs does not filter by name, so I leave its loop alone rather than force it through the name helper with some sentinel. For SetDialogActive I handle the swap-manager case first and return, then the plain open case and return. What remains is the cancel path, which keeps its comment that a dialog with neither component is never deactivated. That comment stays true because the final lines still only call Cancel when a Dialog is found.

Behaviour has to be identical. Take a bus whose Dialogs hold objects named DialogA and DialogB. OpenDialog("DialogA") today loops, matches only DialogA and calls SetDialogActive(DialogA, true). With the helper it makes the same call in the same order, and DialogB is untouched. OpenDialog("NoSuchDialog") matches nothing before or after, so nothing happens. For an object named Swap that carries an OrientationSwapManager, CloseDialog("Swap") today takes the outer if and calls HideDialog. In the flattened version the first block still catches it, calls HideDialog and returns before reaching SetActive or the Dialog lookup.

The edge cases are duplicate names and the open path. Several entries with the same name must all still be affected, because the helper keeps iterating rather than stopping at the first match. For an object without a swap manager, opening still calls only SetActive(true) and never touches Dialog. Closing still looks up Dialog and calls Cancel only if one is present. Nothing outside this class changes. The static actions, their names and the subscription lifetime stay exactly as they are, so every existing caller compiles and behaves the same.

The existing tests already cover the paths I care about: open, unknown name, close, close-all, swap-manager open and close, and the actions being null after the bus is disabled. A useful extra case is two dialogs sharing a name, to pin down that the shared loop affects both rather than the first match only.

@@ -60,22 +60,21 @@
 
     private void OnOpenDialog(string dialogName)
     {
-        foreach (GameObject dialogGO in Dialogs)
-        {
-            if (dialogGO.name == dialogName)
-            {
-                SetDialogActive(dialogGO, true);
-            }
-        }
+        SetNamedDialogsActive(dialogName, true);
     }
 
     private void OnCloseDialog(string dialogName)
+    {
+        SetNamedDialogsActive(dialogName, false);
+    }
+
+    private void SetNamedDialogsActive(string dialogName, bool active)
     {
         foreach (GameObject dialogGO in Dialogs)
         {
             if (dialogGO.name == dialogName)
             {
-                SetDialogActive(dialogGO, false);
+                SetDialogActive(dialogGO, active);
             }
         }
     }
@@ -97,23 +96,21 @@
                 osd.DisplayDialog();
             else
                 osd.HideDialog();
+            return;
         }
-        else
+
+        if (active)
         {
-            if (active)
-            {
-                gObject.SetActive(true);
-            }
-            else
-            {
-                // A dialog that has neither an OrientationSwapManager nor a Dialog is never
-                // deactivated by close calls.
-                Dialog d = gObject.GetComponent<Dialog>();
-                if (d != null)
-                {
-                    d.Cancel();
-                }
-            }
+            gObject.SetActive(true);
+            return;
+        }
+
+        // A dialog that has neither an OrientationSwapManager nor a Dialog is never
+        // deactivated by close calls.
+        Dialog d = gObject.GetComponent<Dialog>();
+        if (d != null)
+        {
+            d.Cancel();
         }
     }
 }
